The coconut obstacle is hard-wired to exactly two coconuts. An object with a third child named CoconutObject throws while it is set up, and a child without an ObsCoconut leaves a null slot. Only the first coconut gets a danger marker, so players get no warning under the others. The obstacle should drop however many coconuts it holds, in child order and 0.6 seconds apart, and mark the pipe under each one. Recovery should return every marker to the pool, including when the obstacle is recovered before the one-second reveal has fired.

Right now the class builds a fixed array of two ObsCoconut slots in Awake. It walks the direct children and writes each child named CoconutObject into the next slot. A third matching child overflows the array. A matching child without an ObsCoconut component stores null, and later code calls BeginDown or reads transform on it without any check. The trigger handler also assumes two entries. It drops arrCoconut[0] at once and schedules DownOtherCoconut, which drops arrCoconut[1] 0.6 seconds later. Level designers can only build this obstacle with exactly two coconuts.

The danger reveal has the same limit and one more gap. DelaySetPos casts down from one unit above arrCoconut[0] only, so the pipe under the second coconut is never marked, even though that coconut falls later and the warning matters more there. There is also a single m_objRevealDanger field. If SetDangerReveal runs twice before a recovery, the second marker overwrites the first, and the first is never pushed back to RevealDangerMgr. Finally, SetDangerReveal only schedules DelaySetPos one second ahead. If RecoverRevealObject runs inside that second, m_bRecover is still false, so nothing is pushed. The delayed call then fires afterwards and pops a marker that no one will return.

I want the obstacle to work with any number of coconuts. Awake will collect the matching children into a List<ObsCoconut> and keep only those that really carry the component. It then stores the result in arrCoconut with ToArray. The field keeps its type and name, so the rest of the class still indexes an array, and child order still decides drop order. This needs System.Collections.Generic.

For the drops I considered keeping the Invoke chain. DownOtherCoconut would advance an index and re-invoke itself while coconuts remain. That breaks when something on layer 14 enters twice. The second entry would reset the index while the first chain is still pending, and the two chains together would run past the end of the array. Today a second entry simply drops coconut 0 again and schedules coconut 1 again, and each entry stands alone. A coroutine keeps that property exactly. Each trigger entry starts its own DropCoconuts run, which drops index 0 at once and every later index after another WaitForSeconds(0.6f). This brings in System.Collections for IEnumerator. DownOtherCoconut goes away. It is private and only ever reached through the string in Invoke within this class, so nothing else depends on it.

One difference worth noting: a coroutine probably stops if the pool deactivates the GameObject, while a pending Invoke may behave differently. For coconuts of an obstacle that is being recycled, stopping is the better outcome, and the pool never asked for the later drop. I still need to check in play how the pool deactivates these objects.

The reveal becomes a loop over arrCoconut. It casts 50 units down from one unit above each coconut against CommonData.layerMaskPipeBody, and it pops a marker for every hit. Each marker gets the hit normal as up and the hit point as position, and goes into a List<GameObject> that replaces m_objRevealDanger. m_bRecover keeps its meaning: it becomes true when at least one marker is placed. The small-phone early return stays where it is, so small phones still get no markers at all. I initialise the list at its declaration, not in Init, because I am not sure whether BaseObstacle calls Init before or after Awake. This way the list exists whenever DelaySetPos or RecoverRevealObject first runs.

RecoverRevealObject first cancels any pending DelaySetPos with CancelInvoke. This closes the leak where a marker appears after recovery. If m_bRecover is set, it pushes every non-null marker in the list, clears the list, and resets the flag. A second recovery call in a row still does nothing, as it does today, because the flag is false. Both callers keep their exact signatures: one calls SetDangerReveal on an object from the pool, the other fetches the component and calls RecoverRevealObject. So they compile unchanged and get the same effect for a two-coconut obstacle, plus the extra marker.

Here is a concrete case. Take an obstacle with two CoconutObject children, where both have pipe within 50 units below. Today a layer-14 entry at time t drops coconut 0 at t and coconut 1 at t+0.6, and one marker appears under coconut 0 a second after SetDangerReveal. After the change the drop times are the same, t and t+0.6, and two markers appear, one under each coconut. Recovery returns both. Now take three children. Today Awake throws IndexOutOfRangeException on the third. After the change the drops happen at t, t+0.6 and t+1.2, and up to three markers are placed.

The edge cases all behave sensibly. With zero valid coconuts the coroutine loops zero times and DelaySetPos places nothing, where today the code would fail on a null entry. A coconut whose raycast misses simply gets no marker, and the others are unaffected. Calling SetDangerReveal twice before recovery now yields two sets of markers, and all of them go back to the pool. InactiveMyself and Init need no changes. The header comment and the Awake comment describe the two-coconut behaviour and the single marker, so both have to be rewritten to match.

A play-mode test should pin down several things. One is the drop times for one, two and three children, at 0.6-second spacing. Another is the number of markers popped against the number pushed after recovery, including SetDangerReveal twice in a row. A third is that recovering within the first second pops no marker afterwards. The last is that a CoconutObject child with no ObsCoconut is skipped without an exception.

@@ -1,16 +1,19 @@
 /*
- * Drops two child coconuts when something on layer 14 enters the trigger, the second 0.6 seconds
- * after the first. SetDangerReveal places a pooled danger marker on the pipe below the first
- * coconut one second later, and RecoverRevealObject returns it to the pool. m_bRecover records
- * that a marker was placed and is cleared once the marker is pushed back.
+ * Drops every child coconut in turn when something on layer 14 enters the trigger, each one
+ * 0.6 seconds after the one before it. SetDangerReveal places a pooled danger marker on the pipe
+ * below each coconut one second later, and RecoverRevealObject returns all of them to the pool
+ * and cancels a reveal that is still pending. m_bRecover records that at least one marker was
+ * placed and is cleared once the markers are pushed back.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoconutCast : BaseObstacle {
 
     private ObsCoconut[] arrCoconut;
 
-    private GameObject m_objRevealDanger;
+    private List<GameObject> m_listRevealDanger = new List<GameObject>();
 
     private bool m_bRecover;
 
@@ -22,17 +25,22 @@
     }
 
     void Awake() {
-        arrCoconut = new ObsCoconut[2];
+        List<ObsCoconut> listCoconut = new List<ObsCoconut>();
 
-        int i = 0;
         // GetComponentInChildren returns this transform, and iterating it walks the direct
-        // children. The array has room for two, so the object needs exactly two children named
-        // CoconutObject.
+        // children. Every direct child named CoconutObject that carries an ObsCoconut is
+        // collected, in child order.
         foreach (Transform trsfrm in GetComponentInChildren<Transform>()) {
             if (trsfrm.name.Equals("CoconutObject")) {
-                arrCoconut[i++] = trsfrm.GetComponent<ObsCoconut>();
+                ObsCoconut coconut = trsfrm.GetComponent<ObsCoconut>();
+
+                if (coconut != null) {
+                    listCoconut.Add(coconut);
+                }
             }
         }
+
+        arrCoconut = listCoconut.ToArray();
     }
 
     public void SetDangerReveal() {
@@ -44,24 +52,35 @@
             return;
         }
 
-        RaycastHit hit;
-		// Casts 50 units straight down from one unit above the first coconut, against pipe bodies
-		// only.
-		if (Physics.Raycast(arrCoconut[0].transform.position + Vector3.up, -Vector3.up, out hit, 50f, CommonData.layerMaskPipeBody)) {
-            m_bRecover = true;
+        for (int i = 0; i < arrCoconut.Length; i++) {
+            RaycastHit hit;
+            // Casts 50 units straight down from one unit above each coconut, against pipe bodies
+            // only.
+            if (Physics.Raycast(arrCoconut[i].transform.position + Vector3.up, -Vector3.up, out hit, 50f, CommonData.layerMaskPipeBody)) {
+                m_bRecover = true;
 
-			m_objRevealDanger = RevealDangerMgr.Instance.Pop();
-			m_objRevealDanger.transform.up = hit.normal;
-			m_objRevealDanger.transform.position = hit.point;
-		}
+                GameObject objRevealDanger = RevealDangerMgr.Instance.Pop();
+                objRevealDanger.transform.up = hit.normal;
+                objRevealDanger.transform.position = hit.point;
+
+                m_listRevealDanger.Add(objRevealDanger);
+            }
+        }
     }
 
     public void RecoverRevealObject() {
+        // A reveal still waiting on its delay would place markers after this point and leave
+        // them out of the pool, so it is dropped here.
+        CancelInvoke("DelaySetPos");
+
         if (m_bRecover) {
-            if (m_objRevealDanger != null) {
-                RevealDangerMgr.Instance.Push(m_objRevealDanger);
+            for (int i = 0; i < m_listRevealDanger.Count; i++) {
+                if (m_listRevealDanger[i] != null) {
+                    RevealDangerMgr.Instance.Push(m_listRevealDanger[i]);
+                }
             }
 
+            m_listRevealDanger.Clear();
             m_bRecover = false;
         }
     }
@@ -69,14 +88,18 @@
     void OnTriggerEnter(Collider other) {
         if (other.gameObject.layer == 14)
         {
-            arrCoconut[0].BeginDown();
-
-            Invoke("DownOtherCoconut", 0.6f);
+            StartCoroutine(DropCoconuts());
         }
     }
 
-    private void DownOtherCoconut() {
-        arrCoconut[1].BeginDown();
+    private IEnumerator DropCoconuts() {
+        for (int i = 0; i < arrCoconut.Length; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(0.6f);
+            }
+
+            arrCoconut[i].BeginDown();
+        }
     }
 
     protected override void InactiveMyself() {
